The update reminder dialog misrepresents some release notes. When a note has more than eight items, the rest vanish without a word, so the cashier decides on an update believing the list is complete. An item that begins with a negative number loses its minus sign, which changes its meaning, and an item whose bullet is followed by a tab keeps that tab in front. The dialog should still show the first eight items but say in a closing line how many more there are, keep a minus sign that directly precedes a digit, and show tab-indented items cleanly.

The dialog gets its release notes from `SplitNotes`, which cuts the text at line breaks, bullet characters and semicolons, trims the pieces, strips leading dashes, stars and spaces, drops what is empty and takes the first eight. The constructor puts that result straight into `NoteLines`. For a short, tidily typed note this works. The trouble is in three inputs that are quite ordinary for text written by hand: a long note, an item that opens with a negative amount, and a bullet followed by a tab.

The long note is the most serious. `Take(8)` throws the remainder away before anyone can count it, and nothing in `NoteLines` records that it happened. A note with eleven items yields eight lines and looks finished. The dialog exists so that somebody can choose between installing now, tonight or later, and that choice should not rest on a list that is quietly cut short. I don't want to lift the limit, because eight items is a sensible amount for a reminder. I only want the cut to be stated.

The other two come from `TrimStart('-', '*', ' ')`. It treats every leading dash as a bullet, however many there are and whatever follows. Take the item "- -10 TL altındaki iadeler düzeltildi": the present code removes the bullet, the space and then the minus as well, giving "10 TL altındaki iadeler düzeltildi", which says something different. The opposite happens with a dash, a tab and "Yazıcı düzeltildi". The dash goes, but a tab is not among the trimmed characters, so the line starts with a stray tab. `TrimEntries` doesn't help there, because it runs before the dash is taken off.

For the stripping I replace the fixed character set with a small walk over the start of the line. Stars and any whitespace are always skipped, and a dash is skipped unless a digit comes immediately after it. With that rule the first example gives "-10 TL altındaki iadeler düzeltildi" and the tabbed one gives "Yazıcı düzeltildi". Simply adding a tab to `TrimStart` would fix the second case but not the first. Requiring whitespace after every bullet would save the minus, but it would also change items such as "-Yazıcı düzeltildi", which are cleaned correctly today and should stay so.

The rule has one ambiguous input: "-3 yeni rapor", where the writer may have meant a bullet with no space. Today that becomes "3 yeni rapor"; afterwards the dash stays. I accept this, since a leftover dash is only a blemish while a lost minus is a wrong statement, and the task asks for exactly that preference. A line made up only of dashes, such as a separator, still strips down to nothing and is dropped, because no digit follows any of them.

For the count, the full list of items has to exist before the limit applies. I move the splitting and cleaning into `ParseNotes`, let `SplitNotes` take the first eight of that, and add `BuildNoteLines`, which compares the two and appends a closing line when something is left over. Eleven items then give nine entries in `NoteLines`, the last being "… ve 3 madde daha". Exactly eight items give eight entries with no closing line. The text is parsed twice this way, which doesn't matter for a short note read once when the dialog is built.

I considered having `SplitNotes` append the closing line itself. It is internal and its summary promises the first eight items, so a test probably relies on that number, and a method that returns items shouldn't slip in a sentence that isn't one. Exposing the count as a separate property is the other option, but then the view would have to be changed to show it. As a last entry in `NoteLines` it should appear wherever the items already do. I still have to check that the dialog's layout has room for a ninth line.

The fallback needs a little care. With null or blank notes, `SplitNotes` returns the single line "Bu sürümde iyileştirmeler ve düzeltmeler var.", while `ParseNotes` returns nothing. The difference is then minus one, and because the closing line is added only when the difference is above zero, the fallback stands alone as it does now. The constructor's signature is unchanged, and the dialog service receives a finished view model, so callers have nothing to adapt.

Tests should pin the boundary at eight and nine items, where nine must end in "… ve 1 madde daha", and the fallback for null and for a note holding only dashes. On the stripping side I would cover a bullet followed by a negative number, a bare "-5" at the start of a line, a dash with a tab, and a dash directly against a letter. `SplitNotes` itself should be checked to return no more than eight entries for a long note, so that the closing line stays out of it.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed partial class UpdateReminderDialogViewModel : DialogViewModel<UpdateReminderChoice?>
 {
+    /// <summary>Pencerede gösterilen en çok sürüm notu maddesi.</summary>
+    private const int MaxNoteLines = 8;
+
     /// <summary>
     /// The base title is built before the null check below, so a missing pending version throws
     /// ArgumentException only after the title is formed with an empty version.
@@ -22,7 +25,7 @@
         var pending = status.Pending ?? throw new ArgumentException("Bekleyen sürüm yok.", nameof(status));
         Version = pending.Version;
         IsMandatory = pending.Mandatory;
-        NoteLines = SplitNotes(pending.Notes);
+        NoteLines = BuildNoteLines(pending.Notes);
         // Any entry here disables InstallNow; the same list is joined into the blocked text.
         Blockers = UpdateReminderPolicy.WorkBlockers(status);
         WindowText = $"Bu gece kur: {status.MaintenanceWindow} arasında, açık iş yokken kendiliğinden kurulur.";
@@ -31,7 +34,9 @@
     public string Version { get; }
     public bool IsMandatory { get; }
 
-    /// <summary>Sürüm notu madde madde.</summary>
+    /// <summary>
+    /// Sürüm notu madde madde. Not uzunsa son satır, gösterilmeyen madde sayısını söyler.
+    /// </summary>
     public IReadOnlyList<string> NoteLines { get; }
 
     public IReadOnlyList<string> Blockers { get; }
@@ -56,14 +61,54 @@
 
     public string LaterText => IsMandatory ? "Daha sonra hatırlat (bir sonraki girişte)" : "Daha sonra hatırlat";
 
+    /// <summary>
+    /// Gösterilecek satırlar: ilk maddeler ve sığmayan varsa kaç madde kaldığını söyleyen son satır.
+    /// </summary>
+    private static IReadOnlyList<string> BuildNoteLines(string? notes)
+    {
+        var shown = SplitNotes(notes);
+        // Negative when the notes are empty, because SplitNotes then returns its fallback line.
+        var hidden = ParseNotes(notes).Count - shown.Count;
+        return hidden > 0 ? [.. shown, $"… ve {hidden} madde daha"] : shown;
+    }
+
     /// <summary>Sürüm notunu okunur madde listesine böler (baş madde imleri atılır, ilk 8 madde).</summary>
     internal static IReadOnlyList<string> SplitNotes(string? notes) =>
-        (notes ?? "").Split(['\n', '\r', '•', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(l => l.TrimStart('-', '*', ' '))
-        .Where(l => l.Length > 0)
-        .Take(8)
+        ParseNotes(notes)
+        .Take(MaxNoteLines)
         .ToList() switch
         { [] => ["Bu sürümde iyileştirmeler ve düzeltmeler var."], var lines => lines };
+
+    /// <summary>Nottaki bütün maddeler, sınır uygulanmadan; not boşsa liste de boştur.</summary>
+    private static List<string> ParseNotes(string? notes) =>
+        (notes ?? "").Split(['\n', '\r', '•', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(StripMarkers)
+        .Where(l => l.Length > 0)
+        .ToList();
+
+    /// <summary>Satır başındaki madde imlerini ve boşlukları atar; eksi işaretine dokunmaz.</summary>
+    private static string StripMarkers(string line)
+    {
+        var start = 0;
+        while (start < line.Length && IsMarker(line, start))
+        {
+            start++;
+        }
+
+        return line[start..];
+    }
+
+    /// <summary>
+    /// A dash directly before a digit is a minus sign ("-10 TL"), not a bullet; dropping it would
+    /// change what the note says.
+    /// </summary>
+    private static bool IsMarker(string line, int index) =>
+        line[index] switch
+        {
+            '-' => index + 1 >= line.Length || !char.IsDigit(line[index + 1]),
+            '*' => true,
+            var c => char.IsWhiteSpace(c),
+        };
 
     /// <summary>
     /// CanExecute reads CanInstallNow once per query. Blockers never change after construction, so
